The container levels repeat the same construction logic in several places. The info groups and the relations each hand-code their own "create on first access" check. The two constructors that take children each fill the child collection on their own. If that rule ever changes, for example how items are assigned or how a lazy member is created, it has to be changed in every copy and could drift between them. I want each of these rules written once. Callers must see exactly the same behaviour: same objects, same null handling, same copying of the caller's list.

There are two lazily created members on a container level, the info groups and the relations. Their getters are nearly identical, five-line blocks. Each one tests its field against null, assigns a fresh instance from the parameterless constructor, and returns the field. Only the field and the type differ. The class comment promises that both are "created on first access through their properties". That promise now rests on two hand-written copies that someone has to keep in step.

The generic level has the same kind of repetition. One constructor takes a List<T> and one takes a T[]. Both call the same base constructor with the type and the name. Both then assign into the item collection's All. The list version differs only in turning the list into an array first.

For the lazy members I want one protected static generic helper in the base class. It takes the field by reference, creates the value if the field is null, and returns it. The constraint is class plus new(). Both InfoGroups and the relations type are already built with parameterless constructors in these getters, so they meet it. Each getter then shrinks to a single line that passes its own field. The helper keeps the file's existing idiom, an if with braces followed by a return, so it reads like the code it replaces.

I considered the null-coalescing assignment form written inline in each getter. It is shorter, but it still spells the rule out twice. The helper gives the rule one home and one comment. I also thought about a lazy wrapper type, but that would replace the fields. The Is... checks, the ChangeInfoGroups accessors and the InfoGroupsXML getter all read those fields directly, and they rely on a plain null to mean "never created". So the fields stay exactly as they are.

For the constructors, the list version should chain to the array version through this(...) and pass items.ToArray(). The base call and the assignment into items.All are then written once. The copy semantics do not change: the list's own ToArray still makes a fresh array, so later changes to the caller's list do not reach the level. The parameter named items shadows the field, and inside the constructor initializer only the parameter can be referred to anyway, so there is no ambiguity. The existing comment about copying moves with the call and stays accurate. I will describe the null case only as "throws", because that is all the code guarantees.

A null list deserves a closer look. Today the field initializer and the base constructor run first, and then the body fails when it calls ToArray on null. After chaining, the argument is evaluated before the target constructor runs, so the failure comes earlier. No object is returned in either case. The only difference would show up if the base constructor had visible side effects, and it probably has none. A null array passed to the array constructor follows the same path as before.

Here are two worked inputs. A fresh DataValueInfoPatient reports IsInfoGroups as false and creates nothing. The first read of InfoGroups creates an empty InfoGroups, and a second read returns that same instance. The relations behave the same way, and both results match the current code. For the constructor, a list with two visits gives a level whose items.All holds a two-element array. Adding a third visit to the list afterwards leaves that array at two under both versions. The callers that assign Relations.All, read ItemsAllBase or test IsInfoGroups and IsRelations therefore get the same results.

A test should pin down four things. Is... must not create anything. Repeated getter calls must return the identical instance. InfoGroupsXML must return null on an untouched node, and its setter must create the groups only when given a non-empty array. The list constructor must copy rather than alias the list, and a null list must still throw. Nothing in the serialized shape changes, because the helper is a method and XmlSerializer ignores methods.

@@ -45,11 +45,7 @@
         [XmlIgnore]
         public InfoGroups InfoGroups
         {
-            get
-            {
-                if (infoGroups == null) { infoGroups = new InfoGroups(); }
-                return infoGroups;
-            }
+            get { return CreateOnFirstUse(ref infoGroups); }
         }
 
         [XmlIgnore]
@@ -76,11 +72,7 @@
         [XmlIgnore]
         public UniversalDataV3.Relations.Relations Relations
         {
-            get
-            {
-                if (relations == null) { relations = new UniversalDataV3.Relations.Relations(); }
-                return relations;
-            }
+            get { return CreateOnFirstUse(ref relations); }
         }
 
         [XmlIgnore]
@@ -106,6 +98,18 @@
             // ChangeGlobal clears both; the getter is true if either one is set.
             set { base.ChangeGlobal = ChangeInfoGroups = value; }
         }
+
+        /// <summary>
+        /// Returns the object held in the given field, creating it with its parameterless
+        /// constructor on the first call. The lazily created members of a level all go through
+        /// here, and the field stays null until then, so the Is... checks and the change flags
+        /// can keep reading the fields without creating anything.
+        /// </summary>
+        protected static TValue CreateOnFirstUse<TValue>(ref TValue field) where TValue : class, new()
+        {
+            if (field == null) { field = new TValue(); }
+            return field;
+        }
     }
 
     /// <summary>
@@ -129,11 +133,10 @@
         }
 
         public DataValueInfoHigh2Base(ConstantTypes.EnumDataValueType dataValueType, string name, List<T> items)
-            : base(dataValueType, name)
+            : this(dataValueType, name, items.ToArray())
         {
             // ToArray copies the list, so later changes to the caller's list do not reach the
-            // items; a null list throws ArgumentNullException.
-            this.items.All = items.ToArray();
+            // items; a null list throws before the array constructor runs.
         }
 
         public DataValueInfoHigh2Base(ConstantTypes.EnumDataValueType dataValueType, string name, T[] items)
